The electrical part comparison result can give callers data that looks valid but is not. A native status outside the four known values comes back from ComparisonStatus as an unnamed enum value. GetAttributes accepts a native attribute count that is negative or has no matching arrays. If GetAttributes fails while converting the values, the caller already holds the new names beside its old values. Both members should return a complete, meaningful result or fail with an InvalidOperationException that says what was wrong, and a failed GetAttributes call should leave the caller's variables untouched. Valid and empty results must stay as they are.

ComparisonStatus and GetAttributes both check the native error code and then trust everything else the native call wrote. That is enough when the call fails outright, because NXException is thrown before any output is used. It is not enough when the code is zero but the output does not fit what these members promise. In that case the caller gets a normal return carrying something it cannot interpret, or a pair of arrays that do not belong together.

The status is the clearest case. The import declares its out parameter as ComparisonResultElectricalPart.Status, and the getter returns whatever number lands there. C# does not check that an enum variable holds a named member, so the type gives no protection. The comment in the getter already admits that a value outside 0 to 3 comes back as an unnamed Status value rather than as an error.

Take a native status of 4 with an error code of zero. Today ComparisonStatus returns a Status whose numeric value is 4 and which has no name. A caller that switches over added, removed, updated and identical falls through every case, and a caller that handles identical parts in an else branch probably reports a difference as no difference. With the new code the same 4 reaches ToStatus, matches none of its cases and raises an InvalidOperationException whose message contains the number 4.

GetAttributes has a subtler fault in the order of its assignments. It assigns attributeNames from the first conversion and only then starts the second conversion for attributeValues. An out parameter is a reference to the caller's own variable, so the first assignment is visible to the caller at once. If the second conversion throws, the names have been replaced and the values have not.

This matters because of how these objects are used. GetElectricalParts on ComparisonResult builds an array with one ComparisonResultElectricalPart for each raw pointer, so calling code probably walks that array and may reuse the same two variables for every part. Suppose the variables hold one name and one value from the first part, and the second part has two attributes. If converting the second part's values throws and the loop catches the exception and carries on, the caller holds two new names next to one old value.

The documented contract says that attributeNames[i] belongs with attributeValues[i] and that the arrays always have equal length. To keep that promise through a failure, I convert both arrays into locals and assign the out parameters only after both conversions have succeeded. In the example above, the caller then still holds the first part's name and value, which at least belong together. The two final assignments copy references and cannot fail halfway.

The other gap in GetAttributes is the native output itself. The count and both pointers go straight into ToStringArrayFromText. A count of -1 cannot describe an array, and a count of 2 with a zero values pointer cannot give two pairs. What the conversion does with such input still has to be checked, but it gets only one array at a time, so it cannot tell that the other half of a pair is missing. GetAttributes has the count and both pointers together, so the check belongs there.

I put that check in CheckAttributeArrays, which runs after the error code has been tested and before any conversion. A negative count raises an exception that gives the count. A positive count with a missing names or values pointer raises one that says which half is absent. With a count of 2 and no values, the caller now gets a message saying that the native result reports 2 attributes but no attribute values, instead of depending on how the conversion treats a zero pointer.

An empty result needs care, because a part without attributes is ordinary. For a count of 0 the native side may well leave both pointers at zero, and rejecting that would break valid callers. CheckAttributeArrays therefore returns early when the count is 0, and both conversions still run with the same arguments as before. Whatever an empty result produces today, it produces afterwards as well.

I considered leaving the enum in the import and testing the value with Enum.IsDefined. That would work, but the number would already carry the Status type before anyone had checked it. I prefer to receive a plain int and let ToStatus turn it into a Status in one visible place. The size of the out parameter stays the same, because Status declares no other underlying type and so is stored as an int. The cost is that a new member also needs a case in ToStatus, so the comment on that method says so.

I also considered mapping an unknown status to one of the existing members. That would avoid a new exception, but it would invent a comparison outcome: calling an unknown state Identical hides a change, and calling it Updated reports one that may not exist. Adding an Unknown member would move the problem to every caller, and existing switches would still skip it silently. An exception is the only answer here that does not claim something about the part.

For the exception type, NXException.Create takes a native error code, and in these cases the native code is zero, so there is no honest number to give it. InvalidOperationException comes from the standard library and carries a message of our own. Callers that catch only NXException will not catch it, which is a visible difference, so I state the exception in the documentation of both members. A nonzero native code still produces the same NXException as before, and it still takes precedence over the new checks.

One consequence needs a follow-up look. If exactly one pointer is missing, the other array is no longer passed to ToStringArrayFromText. If that conversion also releases the native memory, which is probable but has to be checked, this path leaves one array unreleased. I accept that for output that is already broken, since a half-filled answer is worse. PartNumber needs none of this, because it returns a single converted string with no second half to disagree with.

Tests should pin down the boundaries. Each of the four statuses should come back as its own member, while -1 and 4 should throw with the number in the message. For attributes, a count of 2 with both arrays should give two names and two values in native order, and a count of 0 should give what it gives now. A negative count and each missing pointer should throw, and the caller's two variables should still refer to the arrays they held before the call. A conversion failure on the values should leave them untouched too, if the native side can be substituted to provoke one.

@@ -56,11 +56,11 @@
         [DllImport("libmdphys", EntryPoint = "XJA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_attributes", CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_attributes(IntPtr self, out int numAttributes, out IntPtr attributeNames, out IntPtr attributeValues);
         /// <summary>
-        /// The native side writes the status straight into an enum out parameter, so no conversion
-        /// step is needed in managed code.
+        /// The native side writes the status as a plain number. It is received as an int, so that
+        /// it only becomes a Status after ToStatus has checked it.
         /// </summary>
         [DllImport("libmdphys", EntryPoint = "XJA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_comparison_status", CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_comparison_status(IntPtr self, out ComparisonResultElectricalPart.Status status);
+        private static extern int JA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_comparison_status(IntPtr self, out int status);
         [DllImport("libmdphys", EntryPoint = "XJA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_part_number", CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_part_number(IntPtr self, out IntPtr partNumber);
 
@@ -95,7 +95,12 @@
             /// Produces two parallel arrays in which attributeNames[i] belongs with
             /// attributeValues[i]. Both arrays are built from the same native count, so they always
             /// have equal length; for example, a count of 2 gives two names and two values.
-            /// </summary>
+            /// The two out variables are assigned together at the very end, so a call that throws
+            /// leaves both of them as they were.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The native count is negative, or it is positive and the names or values are missing.
+            /// </exception>
             public void GetAttributes
         (
             out string[] attributeNames,
@@ -118,14 +123,24 @@
                 throw NXException.Create(error);
             }
 
+            CheckAttributeArrays(numAttributes, attributeNamesAsInt, attributeValuesAsInt);
+
             // The names are converted first and the values second, and each uses numAttributes as
-            // its length.
-            attributeNames = NXOpen.Utilities.JAM.ToStringArrayFromText(numAttributes, attributeNamesAsInt);
-            attributeValues = NXOpen.Utilities.JAM.ToStringArrayFromText(numAttributes, attributeValuesAsInt);
+            // its length. Both go into locals, because an out parameter changes the caller's
+            // variable at once and a failure in the second conversion would leave new names next
+            // to old values.
+            string[] convertedNames = NXOpen.Utilities.JAM.ToStringArrayFromText(numAttributes, attributeNamesAsInt);
+            string[] convertedValues = NXOpen.Utilities.JAM.ToStringArrayFromText(numAttributes, attributeValuesAsInt);
+
+            attributeNames = convertedNames;
+            attributeValues = convertedValues;
         }
         /// <summary>
         /// Returns the status of this comparison result for electrical part.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native status is not one of the Status members.
+        /// </exception>
         public ComparisonResultElectricalPart.Status ComparisonStatus
         {
             get
@@ -133,17 +148,16 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
-                ComparisonResultElectricalPart.Status status;
-
-                int error = ComparisonResultElectricalPart.JA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_comparison_status(this.Handle, out status);
+                int rawStatus;
+
+                int error = ComparisonResultElectricalPart.JA_MECHATRONICS_COMPARISONRESULTELECTRICALPART_get_comparison_status(this.Handle, out rawStatus);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
                 }
 
-                // The value is returned as written; a native value outside 0 to 3 would come back
-                // as an unnamed Status value rather than as an error.
-                return status;
+                // A native value outside 0 to 3 has no Status member and is thrown from ToStatus.
+                return ToStatus(rawStatus);
             }
         }
 
@@ -169,5 +183,53 @@
                 return NXOpen.Utilities.JAM.ToStringFromText(partNumberAsInt);
             }
         }
+
+        /// <summary>
+        /// Checks that the native output can form attribute pairs. A count of 0 passes whatever the
+        /// pointers are, because a part without attributes has no array to read.
+        /// </summary>
+        private static void CheckAttributeArrays(int numAttributes, IntPtr attributeNames, IntPtr attributeValues)
+        {
+            if (numAttributes < 0)
+            {
+                throw new InvalidOperationException("The native attribute count " + numAttributes + " is negative.");
+            }
+
+            if (numAttributes == 0)
+            {
+                return;
+            }
+
+            if (attributeNames == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native result reports " + numAttributes + " attributes but no attribute names.");
+            }
+
+            if (attributeValues == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native result reports " + numAttributes + " attributes but no attribute values.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the native status number into a Status member and rejects any other number. A new
+        /// Status member also needs a case here.
+        /// </summary>
+        private static ComparisonResultElectricalPart.Status ToStatus(int rawStatus)
+        {
+            switch (rawStatus)
+            {
+                case (int)ComparisonResultElectricalPart.Status.Added:
+                    return ComparisonResultElectricalPart.Status.Added;
+                case (int)ComparisonResultElectricalPart.Status.Removed:
+                    return ComparisonResultElectricalPart.Status.Removed;
+                case (int)ComparisonResultElectricalPart.Status.Updated:
+                    return ComparisonResultElectricalPart.Status.Updated;
+                case (int)ComparisonResultElectricalPart.Status.Identical:
+                    return ComparisonResultElectricalPart.Status.Identical;
+                default:
+                    throw new InvalidOperationException("The native value " + rawStatus + " is not a known electrical part comparison status.");
+            }
+        }
    }
 }
